The test's soft-assertion handling is hard to follow. Each group of checks sits in its own hand-written try/catch. There is a redundant nested block inside the loop, and failure texts are built by repeatedly concatenating onto a string with String.Format. The final check also keeps node variables named "original" even though they come from the generated report. I'd like a single, readable way of running a group of checks and collecting their failures. The failure report handed to Assert.Fail should stay exactly as it is, and every existing check should still run and be reported.

The test compares three goods nodes. It collects assertion failures in `FullMessage`, a string that starts as "" and grows with `+=` and `String.Format`. Two separate try/catch constructs produce entries. One is inside the `for (int i = 0; i < 2; i++)` loop and formats "Product:{0} {1}{2}" with `i + 1`, the exception message and `Environment.NewLine`. The other is after the loop, for the added goods node, and formats "{0}{1}" with the message and a newline. At the end, `String.IsNullOrEmpty(FullMessage)` decides whether `Assert.Fail(FullMessage)` runs.

The pattern itself is sound: catch `UnitTestAssertException`, record it, keep going. Its expression is clumsy, though. The catch logic appears twice with slightly different formatting. The loop body holds an extra pair of braces that serves no purpose. Blank lines, one carrying trailing whitespace, separate the try from its catch. String concatenation in a loop is the textbook case for a `StringBuilder`. The after-loop block also names its nodes `listoriginalPI` and `originalNode`, even though its own comment says the node comes from `listcurrent`. Someone reading it has to reconcile the comment with the names.

I want one idiom for "run this group of assertions; if one fails, record it with a prefix and continue". I'll introduce a local `Action<string, Action>` lambda that wraps a check in the try/catch and appends the prefix, the exception message and a line break to a `StringBuilder`. Each soft group then becomes one call with a lambda body, and the catch logic lives in one spot. I'm using a delegate rather than a local function so the code doesn't depend on a newer language version than the rest of the file seems to use. It also needs no new helper type that other tests might start depending on.

I considered a `List<string>` joined with `string.Join(Environment.NewLine, ...)`. That drops the trailing newline after the last entry, which changes the text passed to `Assert.Fail`. `StringBuilder.AppendLine()` appends `Environment.NewLine`, exactly what both format strings end with today, so the text stays identical. The builder needs `System.Text`, so that import is part of the change.

Take an example where product 2's `GoodsDescription` differs with message M, and the added node's manufacturer fails with message N. Today `FullMessage` becomes "Product:2 M" + newline + "N" + newline. Under the new lines, the loop calls the helper with prefix `String.Format("Product:{0} ", i + 1)`, which is "Product:2 " for `i == 1`. The builder then holds "Product:2 M" + newline. The second call uses prefix "" and appends "N" + newline. The resulting string is the same. If nothing fails, the builder stays empty, `failures.Length > 0` is false and `Assert.Fail` is not reached. `String.IsNullOrEmpty` gives the same outcome on the old string.

The within-group behaviour must not change. Today the first failing `Assert.IsTrue` inside a product's try aborts the remaining checks for that product, and the loop moves to the next index. Inside the lambda, the first failing assert also throws out of `check()`. The helper catches it and returns, and the loop continues. So each product still contributes at most one entry, in index order, followed by at most one entry for the added item. Exceptions other than `UnitTestAssertException` still propagate uncaught, as they do now.

Closures over the loop variable need care. In a C# `for` loop, all iterations share one `i`. Here the lambda runs synchronously inside the helper call, so it would see the right value anyway. Still, I'll copy `listoriginal[i]` and `listcurrent[i]` into locals before the call so the lambda body doesn't rely on that subtlety. Indexing now happens just outside the wrapper rather than inside the try. That changes nothing observable: an out-of-range index isn't a `UnitTestAssertException` and would escape either way, and the counts are already asserted as 3 beforehand. I must avoid the name `original`, which is already the reference `XDocument`. I'll use `goodsOriginal` and `goodsCurrent`. The `out message` local moves inside the lambda, where no outer `message` exists.

For the third check I'll rename the locals to describe what they hold: the added goods node, its manufacturer node and its `InvoiceCostTS` attribute. The assertions stay as they are: "SONY" and "45". The comment saying the node comes from the generated report becomes plainly consistent with the names. The comment about 1-based goods numbers still holds and moves beside the prefix that implements it. A short comment on the helper explains the soft-assertion contract now that the try/catch is no longer visible at each site.

No check is dropped or loosened. The four comparisons per reference product (`GoodsNumeric`, `GoodsDescription`, the `InvoiceCostTS` attribute of `Data` and `InvoiceCost` on the PI nodes) stay, with the same arguments. So do the two value checks on the added node. The count assertions and everything before them are untouched.

To validate, the test should be runnable in three states: with matching output, where it passes silently; with a deliberately broken expected value in one reference product; and with a broken value in the added node. In the broken cases, the failure text should read "Product:N " followed by the assertion message, or the bare message for the added node, each ending in a newline, exactly as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml.XPath;
 using System.Xml.Linq;
 using System.Collections.Generic;
@@ -87,51 +88,52 @@
             // compared by index.
             Assert.AreEqual(3, listoriginal.Count);
             Assert.AreEqual(3, listcurrent.Count);
-            string FullMessage = "";
+            // Each group of checks runs on its own: an assertion failure is recorded after its
+            // prefix, followed by a line break, and the test moves on to the next group.
+            var failures = new StringBuilder();
+            Action<string, Action> softAssert = (prefix, check) =>
+            {
+                try
+                {
+                    check();
+                }
+                catch (UnitTestAssertException exception)
+                {
+                    failures.Append(prefix).Append(exception.Message).AppendLine();
+                }
+            };
             // Only indices 0 and 1 are compared with the reference; the added third item is
             // checked by value after the loop.
             for (int i = 0; i < 2; i++)
             {
-                try
+                var goodsOriginal = listoriginal[i];
+                var goodsCurrent = listcurrent[i];
+                // The failure is recorded with a 1-based goods number, and the loop moves on
+                // to the next item.
+                softAssert(String.Format("Product:{0} ", i + 1), () =>
                 {
-                    {         
-                        string message;   
-                        Assert.IsTrue(XMLCompare2.CompareValues(listoriginal[i], listcurrent[i], "GoodsNumeric", "", out message), message);
-                        Assert.IsTrue(XMLCompare2.CompareValues(listoriginal[i], listcurrent[i], "GoodsDescription", "", out message), message);
-                        var piHO = XMLCompare2.GetPI(listoriginal[i]);
-                        var piHC = XMLCompare2.GetPI(listcurrent[i]);
-                        Assert.IsTrue(XMLCompare2.CompareValues(piHO, piHC, "Data", "InvoiceCostTS", out message), message);
-                        Assert.IsTrue(XMLCompare2.CompareValues(piHO, piHC, "InvoiceCost", "", out message), message);
-                    }
-                }
-                
-
-                catch (UnitTestAssertException exception)
-                {
-                    // The failure is recorded with a 1-based goods number, and the loop moves on
-                    // to the next item.
-                    FullMessage += String.Format("Product:{0} {1}{2}", i + 1, exception.Message, Environment.NewLine);
-                }
-
+                    string message;
+                    Assert.IsTrue(XMLCompare2.CompareValues(goodsOriginal, goodsCurrent, "GoodsNumeric", "", out message), message);
+                    Assert.IsTrue(XMLCompare2.CompareValues(goodsOriginal, goodsCurrent, "GoodsDescription", "", out message), message);
+                    var piHO = XMLCompare2.GetPI(goodsOriginal);
+                    var piHC = XMLCompare2.GetPI(goodsCurrent);
+                    Assert.IsTrue(XMLCompare2.CompareValues(piHO, piHC, "Data", "InvoiceCostTS", out message), message);
+                    Assert.IsTrue(XMLCompare2.CompareValues(piHO, piHC, "InvoiceCost", "", out message), message);
+                });
             }
-            try
+            // This node comes from the generated report: it is the last goods node, the one
+            // the test added.
+            softAssert("", () =>
             {
-                // This node comes from the generated report: it is the last goods node, the one
-                // the test added.
-                var listoriginalPI = listcurrent.Last();
-                var originalNode = XMLCompare2.GetNode(listoriginalPI, "Manufacturer");
-                Assert.AreEqual("SONY", originalNode.Value);
-                var listoriginalPIAttribute = XMLCompare2.GetAttribute(XMLCompare2.GetPI(listoriginalPI), "InvoiceCostTS");
-                Assert.AreEqual("45", listoriginalPIAttribute.Value);
-
-            }
-            catch (UnitTestAssertException exception)
-            {
-                FullMessage += String.Format("{0}{1}", exception.Message, Environment.NewLine);
-            }
+                var addedGoods = listcurrent.Last();
+                var manufacturerNode = XMLCompare2.GetNode(addedGoods, "Manufacturer");
+                Assert.AreEqual("SONY", manufacturerNode.Value);
+                var invoiceCostAttribute = XMLCompare2.GetAttribute(XMLCompare2.GetPI(addedGoods), "InvoiceCostTS");
+                Assert.AreEqual("45", invoiceCostAttribute.Value);
+            });
             // Any gathered message fails the test once, listing every mismatch found.
-            if (!String.IsNullOrEmpty(FullMessage))
-                Assert.Fail(FullMessage);
+            if (failures.Length > 0)
+                Assert.Fail(failures.ToString());
         }
 
     }
